The logging base class is harder to follow than its size warrants. The two halves of a stored entry have no names where they are kept and sorted. The rule that the separator goes between parts is written in two different ways, once when an entry is recorded and once when its line is built. Bodies that do a single thing are spelled out at length. Please tidy this so that each rule is stated once and the entry reads clearly. Output, ordering, exceptions and everything subclasses can override must stay exactly as they are.

The class keeps entries in a ConcurrentBag of a timestamp and a string, joins the caller's parts on the way in, and sorts and formats on the way out. The behaviour is fine. What bothers me is that a reader has to piece together a few simple rules from several spots, and a maintainer changing one of them has to know where its twin lives.

The first awkward point is the entry itself. The bag is declared as a plain (DateTime, string) pair, so LogLines has to sort by x.Item1, which tells me nothing without looking up the field. Yet CreateLogLine already takes the same pair with the names Datetime and LogString. Giving the field those names lets the sort say entry.Datetime. Tuple element names are not part of the runtime type, so the bag holds the same values, and CreateLogLine still fits as the selector.

The second point is the separator. WriteLog uses string.Join with Seperator, while CreateLogLine glues the timestamp to the text by interpolating Seperator between them. These are one rule, that neighbouring parts have the separator between them, written in two forms. I want one small private helper, JoinParts, which both use. It has to be an instance method because Seperator is virtual and a subclass may supply its own.

A bolder simplification would be to store the raw parts and join everything once at read time. I reject it. CreateLogLine is protected and virtual and receives an already joined string, so overrides would break. It would also move the moment at which Seperator is read, let a caller alter an array after logging it, and stop a null array from throwing at the WriteLog call. Joining in two steps is part of how the class behaves; only the duplicated expression of it should go.

I also leave the collection alone. A queue looks tempting, since it would make the order of arrival explicit, but the sort is by timestamp and two entries can easily share one. OrderBy is stable, so ties come out in whatever order the bag enumerates them, and another collection could change that. This is a tidy-up, so the order of ties is not mine to touch. The remark that the bag keeps no order moves from WriteLog to the field, where it explains the sort better.

Take WriteLog("a", "b") at 14:07:09.042 on 5 March 2024, with the default ";" and a culture whose time separator is a colon. Today the stored text is "a;b", and the interpolated line is "2024.03.05-14:07:09.042;a;b". With the helper, the first join gives "a;b" again, and the second joins "2024.03.05-14:07:09.042" and "a;b" into the same line.

The empty case deserves a check because joins and interpolation can differ there. WriteLog() with no parts stores an empty string today, and the line becomes "2024.03.05-14:07:09.042;" with a trailing separator. Joining a timestamp with an empty string also puts the separator between the two, so the trailing ";" stays. A null Seperator from an override behaves the same too: interpolation renders null as nothing, and string.Join treats a null separator as empty.

A null array must keep failing. WriteLog(null) hands null to string.Join today, which throws ArgumentNullException. JoinParts takes a params array, and passing it a string array variable hands over that array itself instead of wrapping it, so null reaches string.Join unchanged and the same exception comes out before anything is added to the bag. I keep that fact, along with the use of local time, in the remarks on WriteLog, because a caller cares about both.

For the timestamp, I move the pattern into a private constant next to the field, with a comment saying it is a 24-hour clock with milliseconds. CreateLogLine then calls ToString with that constant. Interpolating a DateTime with a format uses the current culture, and so does ToString with only a format string, so a culture with a different time separator still gets the output it gets now. Switching to the invariant culture might be sensible in its own right, but it would change log text on some machines, so it does not belong here.

The rest is form and wording. LogLines and Seperator are already expression-bodied, so WriteLog, StopLogAsync and CreateLogLine can take the same shape, each being a single expression. StopLogAsync still returns the task from FlushLogAsync, and every signature keeps its accessibility and its virtual modifier. The comment on Seperator mentions only entry parts, although it also follows the timestamp, so I correct that. LogLines is a property, so its description belongs in a value element, and it should say that the bag is read on each enumeration, since the query is deferred both before and after.

Tests should pin behaviour, not the helper. Through a small subclass I would check that two parts yield a line ending in ";a;b", that no parts yield a line ending in ";", that a null array throws ArgumentNullException, and that an overridden Seperator appears both after the timestamp and between parts. Calling CreateLogLine with a fixed DateTime under a fixed culture allows the whole string to be compared. All of these should hold equally before and after the change, which is the point of it.

@@ -13,9 +13,15 @@
 
     {
         /// <summary>
-        /// Bag storing log entries with their timestamps.
+        /// Format of the timestamp that starts each log line: 24-hour clock with milliseconds.
         /// </summary>
-        private readonly ConcurrentBag<(DateTime, string)> _logLines = new();
+        private const string TimestampFormat = "yyyy.MM.dd-HH:mm:ss.fff";
+
+        /// <summary>
+        /// Bag storing log entries with their timestamps. The bag keeps no order, so entries are
+        /// ordered only when read.
+        /// </summary>
+        private readonly ConcurrentBag<(DateTime Datetime, string LogString)> _logLines = new();
 
         /// <summary>
         /// Finalizes an instance of the <see cref="DisposableLogger"/> class.
@@ -28,15 +34,20 @@
         }
 
         /// <summary>
-        /// Gets a value indicating the separator between log entry parts.
+        /// Gets a value indicating the separator between log entry parts, also placed between the
+        /// timestamp and the first part.
         /// </summary>
         public virtual string Seperator => ";";
 
         /// <summary>
         /// Gets log lines formatted with timestamp prefix.
         /// </summary>
-        /// <returns>A sequence of formatted log line strings.</returns>
-        public IEnumerable<string> LogLines => _logLines.OrderBy(x => x.Item1).Select(CreateLogLine);
+        /// <value>
+        /// The formatted log lines, earliest timestamp first, read from the bag on each enumeration.
+        /// </value>
+        public IEnumerable<string> LogLines => _logLines
+            .OrderBy(entry => entry.Datetime)
+            .Select(CreateLogLine);
 
         /// <summary>
         /// Releases unmanaged resources and (optionally) managed resources.
@@ -52,12 +63,11 @@
         /// Writes a log entry combining multiple string parts with a separator.
         /// </summary>
         /// <param name="value">The log value parts to combine.</param>
-        public virtual void WriteLog(params string[] value)
-        {
-            // Uses local time. Entries are ordered only when read, since the bag keeps no order.
-            // No parts give an empty entry, and a null array throws.
-            _logLines.Add((DateTime.Now, string.Join(Seperator, value)));
-        }
+        /// <remarks>
+        /// Uses local time. No parts give an empty entry, and a null array throws.
+        /// </remarks>
+        public virtual void WriteLog(params string[] value) =>
+            _logLines.Add((DateTime.Now, JoinParts(value)));
 
         /// <summary>
         /// Releases unmanaged and (optionally) managed resources.
@@ -76,10 +86,7 @@
         /// Stops logging by flushing the remaining log entries.
         /// </summary>
         /// <returns>The task returned by the flush.</returns>
-        protected virtual Task StopLogAsync()
-        {
-            return FlushLogAsync();
-        }
+        protected virtual Task StopLogAsync() => FlushLogAsync();
 
         /// <summary>
         /// Clears the pending log entries.
@@ -97,12 +104,18 @@
         /// Create log line from a log entry.
         /// </summary>
         /// <param name="entry">The log entry.</param>
-        /// <returns>The log line (Date, LogString).</returns>
-        protected virtual string CreateLogLine((DateTime Datetime, string LogString) entry)
-        {
-            // Parts "a" and "b" with ";" give a line ending ";a;b" after the 24-hour, millisecond
-            // timestamp.
-            return $"{entry.Datetime:yyyy.MM.dd-HH:mm:ss.fff}{Seperator}{entry.LogString}";
-        }
+        /// <returns>The timestamp and the entry text, with the separator between them.</returns>
+        /// <remarks>
+        /// Parts "a" and "b" with ";" give a line ending ";a;b" after the timestamp.
+        /// </remarks>
+        protected virtual string CreateLogLine((DateTime Datetime, string LogString) entry) =>
+            JoinParts(entry.Datetime.ToString(TimestampFormat), entry.LogString);
+
+        /// <summary>
+        /// Joins parts of a log line with the separator.
+        /// </summary>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The parts in the given order, with <see cref="Seperator"/> between them.</returns>
+        private string JoinParts(params string[] parts) => string.Join(Seperator, parts);
     }
 }
